The cluster configuration carries the API server address as a single apiEndpoint string in the form host:port. Anything that needs the host or the port alone has to cut the string up itself, and nothing checks whether the text really has that shape. A value without a port, with an empty host or with a port that is not a number fails in a different way at each place that splits it. The configuration model should give the host and the port already validated. It should say plainly when the value is malformed, and the YAML document format must stay exactly as it is.

Today SpecModel exposes apiEndpoint as a plain nullable string with no documentation and no derived accessors. It is one property among many property bags that YamlDotNet fills from the document. The only structure the value has is the convention host:port, and the model does nothing to enforce or expose that. I know that the cluster creation code does `clusterConfig.spec.apiEndpoint.Split(':')` and then works with the resulting array. So the knowledge of the format lives outside the model, and there is no check that the pieces are sensible.

The weakness is easy to show with values. For "10.2.10.11:6443" the present split yields the two elements "10.2.10.11" and "6443", and the port is still a string. For "10.2.10.11" the split yields a single element, and whatever reads the second element probably fails with an index error rather than a clear message. For "[::1]:6443" the split yields four pieces, so the first element is "[" and not a host at all. For "master:" the port is the empty string. None of these cases gets a useful answer today.

I want the model to own the interpretation, since the model is what defines the document. The natural shape in C# is a Try method that returns false on malformed input and hands out the host and a parsed int port. I also want two convenience properties, apiEndpointHost and apiEndpointPort, which give null when the value does not parse. The file already imports System.Diagnostics.CodeAnalysis, so I can mark the host out parameter with NotNullWhen(true). That way callers get correct nullable flow analysis without a bang operator. Parsing the port needs NumberStyles and CultureInfo, so System.Globalization becomes a new import.

Another option is to change apiEndpoint itself into a structured object with host and port keys. That would change the stored YAML format and the JSON schema that GetSchema serves from the embedded resource. Existing configuration files would break, so I rule it out. The string stays exactly as it is, and the derived members sit beside it.

The derived properties are get-only, and YamlDotNet's serializer would emit readable public properties. Without care, any round trip of the model would grow two new keys, apiEndpointHost and apiEndpointPort, which the schema does not know. Marking both with YamlIgnore keeps serialization and deserialization identical to today. The attribute comes from YamlDotNet.Serialization, which the file already imports for YamlMember on _type. TryGetApiEndpoint is a method, so the serializer does not touch it.

For splitting I use the last colon rather than the first. "[::1]:6443" then gives host "[::1]" and port 6443, and "10.2.10.11:6443" gives host "10.2.10.11" and port 6443. I leave the brackets in the host on purpose. Stripping them would be a second, separate decision about IPv6 formatting. The method returns false when apiEndpoint is null or whitespace, when there is no colon, when the colon is the first character (empty host), or when it is the last character (empty port). It also returns false when the trimmed host is empty, or when the port text is not a plain digit string in the range 1 to 65535. NumberStyles.None rejects signs and embedded spaces, and I trim both parts first so that "host : 6443" still parses. I read apiEndpoint into a local once so that the checks and the substrings work on the same value.

With the new members, "10.2.10.11:6443" gives apiEndpointHost "10.2.10.11" and apiEndpointPort 6443, and TryGetApiEndpoint returns true. "10.2.10.11" gives false, and both properties are null instead of an index error. "master:70000" gives false because the port is out of range. "master:abc" gives false because the port is not a number.

Callers need no changes. apiEndpoint keeps its name, type and setter, so the existing Split-based code compiles and behaves as before. Moving it over to TryGetApiEndpoint is a later, separate step. The header comment at the top of the file describes what the model holds, so it gets a sentence about the derived endpoint parts not being part of the document. The apiEndpoint property gets a summary that names the expected form and points to the new members.

A test should pin down several things. The well-formed IPv4 case should give the right host and port. The bracketed IPv6 case should keep the brackets in the host. Missing colon, empty host, empty port, non-numeric port, port 0 and port 65536 should all return false with null properties. A null apiEndpoint should return false too. A test should also serialize a SpecModel with apiEndpoint set and assert that the YAML output contains only the apiEndpoint key and neither derived name. That confirms the YamlIgnore attributes keep the document format unchanged.

@@ -3,10 +3,12 @@
  * write, and gives a static accessor for the matching JSON schema text, which is read from an
  * embedded resource. The spec holds cluster identity, network, registry, runtime and master-login
  * settings. It also holds an optional plugin network section with its own parameters. Most members
- * are nullable, so an absent key can be told apart from a value that was set.
+ * are nullable, so an absent key can be told apart from a value that was set. The host and port of
+ * the API endpoint can be read in parsed form; these derived members are not part of the document.
  */
 using Kubeops.Lima.Lib.EmbeddedResources;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.Lima.Lib.Models;
@@ -43,7 +45,25 @@
         public bool? debug { get; set; }
         public bool? ignoreFirewallError { get; set; }
         public string? firewall { get; set; }
+        /// <summary>
+        /// Address of the Kubernetes API server in the form host:port. The parts can be read
+        /// separately through apiEndpointHost and apiEndpointPort or TryGetApiEndpoint.
+        /// </summary>
         public string? apiEndpoint { get; set; }
+
+        /// <summary>
+        /// Host part of apiEndpoint, or null when apiEndpoint is not in the form host:port. Not
+        /// read from or written to YAML.
+        /// </summary>
+        [YamlIgnore]
+        public string? apiEndpointHost => TryGetApiEndpoint(out var host, out _) ? host : null;
+
+        /// <summary>
+        /// Port part of apiEndpoint, or null when apiEndpoint is not in the form host:port. Not
+        /// read from or written to YAML.
+        /// </summary>
+        [YamlIgnore]
+        public int? apiEndpointPort => TryGetApiEndpoint(out _, out var port) ? port : null;
         public string? serviceSubnet { get; set; }
         public string? containerRuntime { get; set; }
         public string? podSubnet { get; set; }
@@ -62,6 +82,41 @@
         public int? serial { get; set; }
         public string? auditLogPath { get; set; }
 
+        /// <summary>
+        /// Splits apiEndpoint at its last colon into a host and a port. Returns false when
+        /// apiEndpoint is missing, has no colon, has an empty host, or when the part after the
+        /// colon is not a port number from 1 to 65535.
+        /// </summary>
+        public bool TryGetApiEndpoint([NotNullWhen(true)] out string? host, out int port)
+        {
+            host = null;
+            port = 0;
+            var endpoint = apiEndpoint;
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                return false;
+            }
+
+            var separator = endpoint.LastIndexOf(':');
+            if (separator <= 0 || separator == endpoint.Length - 1)
+            {
+                return false;
+            }
+
+            var hostPart = endpoint.Substring(0, separator).Trim();
+            var portPart = endpoint.Substring(separator + 1).Trim();
+            if (hostPart.Length == 0
+                || !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort)
+                || parsedPort < 1 || parsedPort > 65535)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
+
         public class PluginNetworkModel
         {
             /// <summary>
